The dialog that picks the sales target and seller for an import gives warnings that don't match the problem. When there are no targets, it opens with an empty list and OK keeps asking for a choice nobody can make. It should say so and end as cancelled. When only the target or only the seller is missing, it should ask for just that one and put the cursor there.

The Load handler runs through what clsGR_Meta.Pegar_Metas returns, adds one item per target and closes the connection. It never looks at whether anything came back. If the query yields nothing, the form opens with an empty target list, and Confirmar finds a null sMeta on every press of OK. The user is told "Selecione a meta e o vendedor." again and again, although there is no target to select and cancelling or closing the window is the only way out. The same sentence also covers every other failed check, because a single condition joins both keys with an or.

The empty case belongs in the Load handler, since that is where the outcome of the query is known and nothing the user does in the dialog can change it. I keep a flag that the loop sets when it adds a target, and test it after the finally block, so the connection is already closed while the message waits on the user. I prefer the flag to counting the combo's items, because the items go in through an extension method and the flag does not depend on how that method stores them. After the warning I call Cancelar, the same handler the Cancel button runs, so the caller should get the result it already gets from a cancelled dialog. Disabling OK instead would leave the user in front of an empty window without a reason.

In Confirmar I split the joined condition into two booleans and choose the text from them. The existing sentence stays for the case where both are missing, as it is accurate there. Focus then goes to the first field that lacks a choice, the target before the seller, which is the order the sentence uses.

Take a user who picks "Vendedor 3" but no target: sMeta is null and sVendedor is "3". Today the warning asks for both, as if the seller had not registered; with the change it says "Selecione a meta." and the target combo gets the focus. With a target of key "12" and no seller, the text becomes "Selecione o vendedor." and the seller combo is focused. With "12" and "3" neither boolean is true, the warning block is skipped and confirmation goes ahead as before. With zero targets the user sees one message about the missing targets, and the dialog ends as cancelled.

If Pegar_Metas throws, the exception still leaves the handler after the connection is closed, and the new check is never reached. That is right, because a failed query must not be announced as an absence of targets. The importing control converts Vendedor_Selecao to an integer, so it probably checks the dialog result first; that is worth confirming, though an ordinary cancel already needs the same check. A test should pin down the four combinations of chosen and missing keys with their texts and focus, plus an empty target list ending in Cancel.

@@ -54,6 +54,7 @@
             // Targets are queried only when the form loads, not when it is constructed.
             this.Load += (s, e) =>
             {
+                bool bTem_Meta = false;
                 ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
                 // The finally block closes the connection even if Pegar_Metas throws, and the
                 // exception still leaves the Load handler.
@@ -62,9 +63,20 @@
                     // Each target's ID becomes the item key and its Nome the caption, so Confirmar
                     // reads the ID from the key.
                     foreach (clsGR_Meta objMeta in clsGR_Meta.Pegar_Metas(objConexao))
+                    {
                         comboBoxEdit_Meta.CALTARIX_Adicionar_Item(objMeta.ID, objMeta.Nome);
+                        bTem_Meta = true;
+                    }
                 }
                 finally { objConexao.Fechar(); }
+
+                // Without any target OK could never succeed, so the dialog says why and ends as
+                // if the user had cancelled it.
+                if (!bTem_Meta)
+                {
+                    Mensagem.Exibir_Aviso("Não há metas cadastradas para importar.");
+                    Cancelar();
+                }
             };
         }
 
@@ -73,9 +85,23 @@
             // With no selection, ?. yields null, which the check below treats like an empty key.
             string sMeta = comboBoxEdit_Meta.CALTARIX_Pegar_Item()?.Chave;
             string sVendedor = comboBoxEdit_Vendedor.CALTARIX_Pegar_Item()?.Chave;
-            if (string.IsNullOrEmpty(sMeta) || string.IsNullOrEmpty(sVendedor))
+            bool bFalta_Meta = string.IsNullOrEmpty(sMeta);
+            bool bFalta_Vendedor = string.IsNullOrEmpty(sVendedor);
+            if (bFalta_Meta || bFalta_Vendedor)
             {
-                Mensagem.Exibir_Aviso("Selecione a meta e o vendedor.");
+                // Ask only for what is missing.
+                if (bFalta_Meta && bFalta_Vendedor)
+                    Mensagem.Exibir_Aviso("Selecione a meta e o vendedor.");
+                else if (bFalta_Meta)
+                    Mensagem.Exibir_Aviso("Selecione a meta.");
+                else
+                    Mensagem.Exibir_Aviso("Selecione o vendedor.");
+
+                // The first field without a choice gets the focus.
+                if (bFalta_Meta)
+                    comboBoxEdit_Meta.Focus();
+                else
+                    comboBoxEdit_Vendedor.Focus();
                 // Returning without setting DialogResult keeps the dialog open for another try.
                 return;
             }
